When a daily reward is due, the dialog hides its close button and the only way out is the claim button. Pressing it puts up a loading transition that stays until the server confirms the claim. If no confirmation arrives, the player is stuck behind it.

Limit that wait, to fifteen seconds by default, adjustable on the dialog prefab, with a setting that keeps today's unlimited wait. When the limit passes, the transition should lift and the player should be able to press claim again or leave the dialog. Claims confirmed in time must behave as now.

The trap comes from three things that are each reasonable alone. Starting a claim hides the close button, CloseFromBackground refuses to close once backgroundClaimStarted is true, and WaitForBackgroundClaim loops on backgroundClaimComplete with no other way out. With real comms that flag is set only by the server command's callback. If the callback never runs, the loop yields every frame indefinitely, the QuickLoad transition is never released, and both ways of dismissing the dialog are shut.

The claim itself does not need the player to stay. The comment on startBackgroundClaim says the claim is recorded in the profile before any server reply, and the reply only sets a flag in the dialog. So the wait is a courtesy that lets the dialog close on a confirmed result. Letting the player go after a while cancels nothing: the command has already been handed over, and a late callback merely sets a boolean.

I put the limit in WaitForBackgroundClaim, because that is where the player loses control. One alternative is to start counting when the claim starts, but the player may look at the calendar for a minute before pressing, and the limit would be spent before any waiting begins. Another is to close the dialog automatically when time runs out. That would look exactly like a confirmed claim, so I prefer to keep the dialog open and hand the choice back. A third is to undo the recorded claim, which I reject because the server may well have accepted it and only the reply is late.

The loop therefore gets a second exit condition. After it, the transition is released in every case, and then the two outcomes part. If backgroundClaimComplete is true, the dialog closes as it does today. Otherwise the claim button is enabled again and the close button returns. The completion flag is tested again after the loop, so a confirmation that is already in when the limit is reached still counts as success.

Take a reply that arrives 2 seconds after the press. At present the loop ends on the next frame, the transition is released and the dialog closes. With a limit of 15 the elapsed time is far below it, so the loop ends for the same reason and the result is the same. Now take a reply that never arrives. At present the loop is still running after 15 seconds, after 60 and after an hour. With the limit it ends on the first frame at or after 15 seconds, the transition goes away, and the player has a working claim button and a close button.

A second press matters too. Suppose the first wait expires, the player presses again 20 seconds after the first press, and the reply comes 3 seconds later. The new wait takes its own start time, so only 3 seconds count against its limit, and the dialog closes normally. The click handler flushes the network for a pending claim, so the retry also gives the connection another nudge without sending a second claim. If the reply lands between two presses, the dialog stays up, and the next press finds the claim complete and closes it at once.

The permission to leave has to be withdrawn while a new wait runs. If the player could close the dialog in the middle of it, the coroutine would probably die with the dialog before reaching the release, and the transition would be left up with nobody to lift it. So WaitForBackgroundClaim begins by taking the permission away, which hides the close button again and makes CloseFromBackground refuse, and gives it back only after the transition has been released.

That permission is a flag of its own, canLeaveUnconfirmed, rather than a reset of backgroundClaimStarted. Clearing the started flag would make OnClaimClicked ignore presses, since it does nothing until a claim has started, and the retry would be lost. The flag and the visibility of the close button must always agree, so one small method, SetCanLeaveUnconfirmed, sets both. startBackgroundClaim uses it with false, which still hides the button exactly as the direct call does now. CloseFromBackground keeps its present condition and gains the flag as an alternative.

The limit is a serialized field, claimWaitLimit, beside the other prefab settings. A prefab saved without a value for it should take the initial value, 15 seconds, so no asset has to be touched. Zero or a negative number means no limit: the check requires claimWaitLimit to be above zero before it compares any time, so a value of 0 gives the loop it has today. I choose 15 as long enough for an ordinary slow reply and short enough not to feel like a freeze; it is a judgement, which is why it can be tuned.

For the clock I use Time.realtimeSinceStartup, since a wait on the network should not stretch or stop if the game's time scale changes. The server clock would be a poor choice because it may be corrected while we wait. One consequence is that time spent with the app suspended may count. The worst result is that the player gets control back soon after returning, which does no harm.

Nothing changes for the rest of the program. The canvas session still calls ShowIfReady, the hub still calls Show and GetNextRewardTime, and none of those change. With mocked comms the claim is complete at once, so no wait ever runs to its limit. Several comments do become false, namely those saying that a started claim blocks closing from the background, or that the dialog can only be left through OnClaimClicked, so they need to state the new exception.

A test should hold back the confirmation and check that, before the limit, the transition is up and CloseFromBackground does nothing. Past the limit, the transition should be gone, the button enabled and the close button active, and CloseFromBackground should close the dialog. Further cases are a second press that hides the close button again and closes on a late reply, a prompt reply that closes as before, and a limit of 0 that keeps waiting.

@@ -5,7 +5,8 @@
  * day within it and the time left. Setup fills the target text, today's reward and the rows, then
  * either runs the UpdateButton countdown or starts the claim at once. startBackgroundClaim writes
  * the claim into the shared profile data, and OnClaimClicked and WaitForBackgroundClaim check its
- * completion flag before closing.
+ * completion flag before closing. A wait that outlasts claimWaitLimit gives control back to the
+ * player, who can press the button again or leave the dialog with the claim still pending.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
     private LabelSymbol buttonLabel = null;
     [SerializeField]
     private PortraitPanelSymbol todaySymbol = null;
+    /// <summary>
+    /// Seconds that one press of the claim button waits for the server before the player gets
+    /// control back. Zero or less waits for as long as the reply takes.
+    /// </summary>
+    [SerializeField]
+    private float claimWaitLimit = 15f;
     
     /// <summary>
     /// Becomes true in the server command's callback, or at once with mocked comms.
@@ -36,9 +43,15 @@
     /// </summary>
     private bool backgroundClaimComplete;
     /// <summary>
-    /// Once true, OnClaimClicked responds and CloseFromBackground no longer closes the dialog.
+    /// Once true, OnClaimClicked responds and CloseFromBackground closes the dialog only while
+    /// canLeaveUnconfirmed is set.
     /// </summary>
     private bool backgroundClaimStarted;
+    /// <summary>
+    /// Becomes true when a wait for the server passes claimWaitLimit, and false again while a new
+    /// wait runs. Set it through SetCanLeaveUnconfirmed, which keeps the close button in step.
+    /// </summary>
+    private bool canLeaveUnconfirmed;
 
 	/// <summary>
 	/// Only ShowIfReady checks this flag, so a direct call to Show still opens the dialog.
@@ -130,13 +143,13 @@
     /// <summary>
     /// Records the claim in the profile before any server reply, so GetTimeLeft restarts the full
     /// period at once. The close button is hidden, so the dialog can only be left through
-    /// OnClaimClicked.
+    /// OnClaimClicked until a wait for the server passes claimWaitLimit.
     /// </summary>
     private void startBackgroundClaim() {
         this.backgroundClaimComplete = false;
         this.backgroundClaimStarted = true;
         buttonLabel.SetText(Lang.Tran("btn-claim-dailly-reward"));
-        Dialog.CloseButton.gameObject.SetActive(false);
+        SetCanLeaveUnconfirmed(false);
         
         var currentTime = Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
         var profileExtra = Session.Instance.Profile.profileExtraTo;
@@ -161,16 +174,44 @@
     }
     
     /// <summary>
-    /// Keeps a quick-load transition up while the claim is in flight, then releases it and closes
-    /// the dialog.
+    /// Keeps a quick-load transition up while the claim is in flight, then releases it. A confirmed
+    /// claim closes the dialog. If claimWaitLimit passes first, the dialog stays open with the
+    /// claim button enabled for another try and the close button shown.
     /// </summary>
     private IEnumerator WaitForBackgroundClaim() {
+        // Leaving in the middle of a wait could keep the transition from being released, so a
+        // repeated wait takes back the permission that the previous one gave.
+        SetCanLeaveUnconfirmed(false);
         var transitionLock = Transition.Show(TransitionType.QuickLoad);
-        while(!this.backgroundClaimComplete) {
+        var waitStart = Time.realtimeSinceStartup;
+        while(!this.backgroundClaimComplete && !IsClaimWaitOver(waitStart)) {
             yield return null;
         }
         transitionLock.Release();
-        Close();
+        if(this.backgroundClaimComplete) {
+            Close();
+        } else {
+            var buttonSymbol = buttonLabel.GetComponent<ButtonSymbol>();
+            buttonSymbol.Enable();
+            SetCanLeaveUnconfirmed(true);
+        }
+    }
+    
+    /// <summary>
+    /// Uses real time, so a changed time scale neither stretches nor stops the wait. For example,
+    /// a limit of 15 with a wait begun at 100 s is over from 115 s on.
+    /// </summary>
+    private bool IsClaimWaitOver(float waitStart) {
+        return claimWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= claimWaitLimit;
+    }
+    
+    /// <summary>
+    /// Allows or forbids leaving the dialog before the server has confirmed the claim. The close
+    /// button is shown only while leaving is allowed.
+    /// </summary>
+    private void SetCanLeaveUnconfirmed(bool canLeave) {
+        this.canLeaveUnconfirmed = canLeave;
+        Dialog.CloseButton.gameObject.SetActive(canLeave);
     }
         
     /// <summary>
@@ -269,7 +310,8 @@
 
     /// <summary>
     /// Does nothing until a claim has started. While the claim is pending, it flushes the network,
-    /// disables the button and waits before closing.
+    /// disables the button and waits, closing once the claim is confirmed. A wait that passes
+    /// claimWaitLimit enables the button again, so another press repeats the flush and the wait.
     /// </summary>
     public void OnClaimClicked() {
         if(this.backgroundClaimStarted) {
@@ -285,11 +327,12 @@
     }
 
     /// <summary>
-    /// Closes only while the countdown is still running and no claim has begun, so a due or pending
-    /// claim keeps the dialog open.
+    /// Closes while the countdown is still running and no claim has begun, or after a wait for the
+    /// server has passed claimWaitLimit. Any other due or pending claim keeps the dialog open.
     /// </summary>
     public override void CloseFromBackground() {
-        if (GetTimeLeft().TotalSeconds > 0 && !backgroundClaimStarted && !backgroundClaimComplete){
+        var countingDown = GetTimeLeft().TotalSeconds > 0 && !backgroundClaimStarted && !backgroundClaimComplete;
+        if (countingDown || canLeaveUnconfirmed) {
             base.CloseFromBackground();
         }
     }
